The rule for when a view column's explicit name counts as missing is spelled out twice, in opposite forms: once when the column is created and once when its name is read. State it the same simple way in both places so they cannot drift apart. Names and exceptions must not change.

The constructor and the Name getter depend on each other. The constructor refuses a null wrappedColumn unless there is a usable explicit name, and Name relies on that when it falls through to wrappedColumn.Name without a null check. Yet each writes the test by hand: the constructor asks whether explicitName is null or has Length 0, nested inside a second if, while Name asks the negation, not null and Length above 0. A reader has to invert one to see that they match, and if only one were altered, Name could end in a null dereference.

string.IsNullOrEmpty says exactly what both conditions say, so I use it in both places. In the constructor the nested ifs collapse into one condition, since neither has an else branch. In Name the choice becomes a single conditional expression. I considered a private helper property, but the constructor checks its parameter before anything is stored, so a property over the field would force the assignments to move ahead of the validation. Turning an empty name into null on construction would also work, but it changes what is stored for no gain. I also extend the comment in Name to say why the fallback is safe, because that dependence on the constructor is easy to miss.

The case to be careful with is whitespace. A name of a single space has Length 1, so today it is returned as it stands, and it still is; IsNullOrWhiteSpace would be wrong here. With a derived column named Id and an explicit name of null or "", Name gives Id before and after. With the same column and the explicit name Total, it gives Total both ways. A null derived column with "" throws the same InvalidOperationException with the same message, and a null derived column with Total is still accepted.

Callers need no adjustment. The scripted view candidate creates some columns with a null explicit name, and those keep taking the derived column's name. A test should pin down null, empty, single-space and ordinary explicit names, each with and without a derived column.

@@ -45,11 +45,8 @@
                 throw new ArgumentNullException("owner", "Cannot create new ScriptedViewColumnCandidate with null ScriptedViewCandidate.");
             // A missing derived column is allowed only with a non-empty explicit name, so Name
             // always has a source.
-            if (wrappedColumn == null)
-            {
-                if (explicitName == null || explicitName.Length == 0)
-                    throw new InvalidOperationException("Cannot create new ScriptedViewColumnCandidate with null wrapped column and null (or zero-length) explicit name - at least one of these must be non-null.");
-            }
+            if (wrappedColumn == null && string.IsNullOrEmpty(explicitName))
+                throw new InvalidOperationException("Cannot create new ScriptedViewColumnCandidate with null wrapped column and null (or zero-length) explicit name - at least one of these must be non-null.");
 
             this.owner = owner;
             this.wrappedColumn = wrappedColumn;
@@ -65,14 +62,11 @@
             get
             {
                 // An empty explicit name counts as absent, falling back to the derived column's
-                // name.
-                if (this.explicitName != null &&
-                    this.explicitName.Length > 0)
-                {
-                    return this.explicitName;
-                }
-
-                return wrappedColumn.Name;
+                // name. The constructor guarantees that the derived column is present in that
+                // case.
+                return string.IsNullOrEmpty(this.explicitName)
+                           ? wrappedColumn.Name
+                           : this.explicitName;
             }
         }
 
